When the selected features belong to a different workspace than the running edit session, the start editing command closes that session first and only then tries the new one. If the new workspace cannot be edited, for example because its table is not versioned, the user gets an error message and is left with no edit session at all. A failed switch should put the user back into editing the workspace they came from, with the edit command bar and tool ready. Messages stay as they are, as does the earlier choice to save or discard edits. If the old workspace cannot be reopened either, log it.

The command moves an edit session from one workspace to another in two steps that cannot be done as one. It calls _editor.StopEditing on whatever is being edited, then _editor.StartEditing on targetWorkspace. The first step succeeds or fails by itself, and nothing records which workspace it closed. When the second step throws, the catch block shows a message and returns, and by then the old session is gone.

The most ordinary way to get there is the error code -2147220650, which the present lines answer with the not-versioned message. A user edits workspace B, selects features in workspace A, whose table is not versioned, and runs the command. B is closed, A is refused, the message appears, and the map is in no session. The user asked to go from B to A and ends up in neither. The generic branch, for every other COMException code, has the same outcome with a different message and a log entry.

The tool state suffers too. Just before the start is attempted, SetCurrentTool runs with the text "Edit session finished", so the map is already set up as if editing were over. The return in the catch block comes before EnsureCommandBarVisible and the second SetCurrentTool, so nothing repairs that. Reopening B alone would therefore be only half a repair: the session would run while the current tool still reflects its end.

The tidiest idea would be to find out whether A can be edited before touching B. The code does filter datasets through IsEditable earlier, yet the start still has a dedicated branch for a table that is not versioned, so that filter evidently is not trusted to catch everything. Duplicating the editor's own rules in this command would be guesswork, and the generic branch would stay uncovered in any case. The only dependable answer is the one StartEditing gives, and it comes after the stop.

So I accept the order and make the failure reversible. I need to know which workspace was closed, and I need to read it from _editor.EditWorkspace before StopEditing runs, since afterwards the editor probably no longer reports it. A local, stoppedWorkspace, starts as null and is set immediately before the stop. Null then has a plain meaning: this run closed nothing, so there is nothing to go back to.

The start, with its two messages, moves into a method that returns whether it worked. I do this because the failure now needs a follow-up that is the same for both error codes, and putting a second try inside the existing catch would bury it under several levels of nesting. The messages, their icons, the log entry of the generic branch and the comparison with -2147220650 all stay as they are. DoExecute reads as a start, and on failure a resume followed by the return it already has.

Resuming happens after the message has been dismissed. I considered reopening B first, so that the session would be back while the message is on screen. But the message explains what went wrong with A, and it should come as promptly as it does now, not wait for another workspace to open. The user cannot work in the map behind a modal box anyway, so the order costs nothing.

One case needs care. When StopEditing throws with the code -2147217149, the failure is only logged and the flow carries on to the start. The old session may then still be open. If the start fails as well, blindly calling StartEditing on B could raise a further error on top of a session that never closed. The resume therefore checks _editor.EditState and reopens B only when the state is esriStateNotEditing. In either case it goes on to the command bar and tool, because a session is open and the tool was switched away from it.

Reopening B can itself fail, say because a database connection has dropped in the meantime. I log that under its own name and stop there. The user has already seen one error for this click, and the existing generic text speaks about starting an edit session, so showing it again would probably read as a repeat of the first message. In that situation the user ends up exactly where they end up today, with no session, but the log says why.

What cannot be brought back is the edits. StopEditing receives true only when the user answered Yes, and that choice has been carried out by the time A refuses. Saved edits stay saved and discarded ones stay discarded. The resumed session is a fresh one on B, so its undo history starts empty. I consider that acceptable, since the user made the choice explicitly, and holding it back is impossible when the stop has to come first. Whether finer editor settings survive the stop and restart still has to be checked in ArcMap.

The two closing calls are now needed in two places: after a successful start, or when the target is already being edited, and after a resume. I put them in one small method so that both routes leave the map in the same state. They keep their arguments, including the text "Start editing finished", so a successful run behaves as it does now.

Take the example with values. B is being edited, the selection is in A, and StartEditing(A) throws with ErrorCode -2147220650. Under the present lines the not-versioned message is shown and the method returns, with EditState presumably at esriStateNotEditing. Under the new lines the same message is shown, stoppedWorkspace holds B, the state check passes, StartEditing(B) runs, and the command bar and tool follow. Now take the same refusal with no session running beforehand. stoppedWorkspace is still null, the resume returns at once, and the user sees the message and nothing else, as today.

I leave the catch limited to COMException, both for the start and for the resume. That is the type the present code treats as an expected refusal. Any other exception keeps propagating as it does now, and catching more would hide faults that somebody ought to see. A consequence is that such an exception also skips the resume, which I think is right for a failure nobody has planned for.

A test with a fake editor should pin down the calls in order: stop, start on A that throws, start on B, and a final state of editing B. It should repeat this for the not-versioned code and for some other code. It should also cover the run with no earlier session, where StartEditing is called only once, and the run where the stop fails with -2147217149 and the editor still reports an open session, where B must not be started again. The message boxes and static helpers make this awkward to automate, so trying the first two by hand in ArcMap is probably the realistic minimum. The opening comment also has to mention the way back, because it currently describes the stop and the start as if the second always worked.

@@ -4,8 +4,10 @@
  * helper deems editable with the editor extension found in OnCreate, and adds the layer and
  * dataset counts to the statistics registry. When those datasets span more than one workspace, it
  * hands off to the helper's ExecuteCommand. With one workspace, it stops any session on a
- * different workspace, asking whether to save edits, and then starts editing the target. It ends
- * by making the edit command bar visible and setting the current tool.
+ * different workspace, asking whether to save edits, and then starts editing the target. If the
+ * target cannot be edited, the workspace of the stopped session is put back into editing. It ends
+ * by making the edit command bar visible and setting the current tool, unless no session could be
+ * opened.
  */
 namespace SoldeVik.IxdaVan.ArcGIS.Commands
 {
@@ -104,6 +106,8 @@
       }
 
       IWorkspace targetWorkspace = targetWorkspaces.First();
+      // Workspace of the session this run stops; stays null when there is no session to go back to.
+      IWorkspace stoppedWorkspace = null;
       // If the editor already edits the target workspace, the session steps are skipped and only
       // the command bar and tool are set.
       if (_editor.EditWorkspace != targetWorkspace)
@@ -129,6 +133,8 @@
           try
           {
             Cursor.Current = Cursors.WaitCursor;
+            // Read before the session is stopped, so that it can be reopened if the target fails.
+            stoppedWorkspace = _editor.EditWorkspace;
             // Yes saves the edits; No or None discards them.
             _editor.StopEditing(result == DialogResult.Yes);
           }
@@ -136,7 +142,8 @@
           {
             Logging.Logger.Error(exc, "IxdaVan.ArcGIS.Commands.StartEditingFeatures");
             // For this one error code the failure is only logged and the flow goes on to start
-            // editing the target; any other code shows an error and stops.
+            // editing the target; any other code shows an error and stops. The old session may
+            // still be open in the first case, which ResumeSession checks for.
             if (exc.ErrorCode != -2147217149)
             {
               MessageBox.Show(this.Owner, BriteTra.Resources.Resource.StartEditing_Error_SaveEdits,
@@ -154,31 +161,80 @@
           global::IxdaVan.EditHelpers.SetCurrentTool(this.Document, "Edit session finished", true, true);
         }
 
+        if (!StartSession(targetWorkspace))
+        {
+          // The user has been told why the target cannot be edited; go back to the session that
+          // was stopped for it, so the map is not left without one.
+          ResumeSession(stoppedWorkspace);
+          return;
+        }
+      }
+
+      // Reached after a successful start, or when the target workspace was already being edited.
+      ShowSessionTools();
+    }
+
+    /// <summary>Starts editing the target workspace and tells the user when that fails.</summary>
+    /// <param name="targetWorkspace">The workspace that holds the selected features.</param>
+    /// <returns>True if the session was started; false if an error message was shown.</returns>
+    private bool StartSession(IWorkspace targetWorkspace)
+    {
+      try
+      {
+        _editor.StartEditing(targetWorkspace);
+        return true;
+      }
+      catch (COMException exc)
+      {
+        // This error code shows the not-versioned message instead of the generic one.
+        if (exc.ErrorCode == -2147220650)
+        {
+          MessageBox.Show(this.Owner, BriteTra.Resources.Resource.StartEditingLayerCmd_TableNotVersioned,
+                          BriteTra.Resources.Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        else
+        {
+          Logging.Logger.Error(exc, "IxdaVan.ArcGIS.Commands.StartEditingFeatures_Session");
+          MessageBox.Show(this.Owner, BriteTra.Resources.Resource.StartEditing_Error_StartEditing,
+                          BriteTra.Resources.Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>Goes back to the session that was stopped for a target that cannot be edited.</summary>
+    /// <param name="stoppedWorkspace">The workspace edited before, or null if there was none.</param>
+    private void ResumeSession(IWorkspace stoppedWorkspace)
+    {
+      if (stoppedWorkspace == null)
+      {
+        return;
+      }
+
+      // A stop that failed with the tolerated error code may have left the old session open; it
+      // must not be started a second time.
+      if (_editor.EditState == esriEditState.esriStateNotEditing)
+      {
         try
         {
-          _editor.StartEditing(targetWorkspace);
+          _editor.StartEditing(stoppedWorkspace);
         }
         catch (COMException exc)
         {
-          // This error code shows the not-versioned message instead of the generic one; in both
-          // cases the method returns before the command bar and tool steps.
-          if (exc.ErrorCode == -2147220650)
-          {
-            MessageBox.Show(this.Owner, BriteTra.Resources.Resource.StartEditingLayerCmd_TableNotVersioned,
-                            BriteTra.Resources.Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          }
-          else
-          {
-            Logging.Logger.Error(exc, "IxdaVan.ArcGIS.Commands.StartEditingFeatures_Session");
-            MessageBox.Show(this.Owner, BriteTra.Resources.Resource.StartEditing_Error_StartEditing,
-                            BriteTra.Resources.Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          }
-
+          // Only logged, because the user has already seen the error for the target workspace.
+          Logging.Logger.Error(exc, "IxdaVan.ArcGIS.Commands.StartEditingFeatures_Resume");
           return;
         }
       }
 
-      // Reached after a successful start, or when the target workspace was already being edited.
+      // The tool was switched when the session was stopped, so it is set up for editing again.
+      ShowSessionTools();
+    }
+
+    /// <summary>Shows the edit command bar and sets the current tool for a running session.</summary>
+    private void ShowSessionTools()
+    {
       global::IxdaVan.EditHelpers.EnsureCommandBarVisible(this.Document, true);
       global::IxdaVan.EditHelpers.SetCurrentTool(this.Document, "Start editing finished", true, true);
     }
